Every call to the delivery service waits as long as the web request allows by default, which is 100 seconds, and the add-in offers no way to change that. When the service hangs, dialogs such as the mailing list or the form import block for that long. When the wait finally ends, the user sees the same "no connection" message as for a wrong address. Callers should be able to choose how long a client waits. A timeout should produce its own clear message and be distinguishable from other failures. Existing callers should keep today's wait unchanged.

Every public call of AlnedexClient goes through Send. Send resets ErrorMessage and ConnectionFailed, copies the credentials into the command, and opens a plain WebClient with UTF-8 encoding. It then posts the command's XML to the service's rdxml.aspx page. Any exception from that upload lands in one catch (Exception ex). That catch sets ConnectionFailed and builds the message "Keine Verbindung zum '<product>' Server möglich: " followed by the exception text. Nothing in Send decides how long the upload may take, so the wait comes from the framework's request default of 100 seconds.

That default is the gap. Most calls run on the UI thread from dialogs. Fetching up to 50 jobs for the mailing list, cancelling or resuming a mailing, and pulling form submissions all freeze the dialog for as long as the request waits. A caller that knows it only needs a quick answer, such as the helper that probes the login with CreateLoginToken and then checks ConnectionFailed, has no way to ask for a shorter wait. When the wait runs out, the user gets the generic "keine Verbindung" text with whatever the framework put in the exception message. That text reads the same as a DNS failure or a refused connection.

I want a settable wait in whole seconds on the client, named TimeoutSeconds, defaulting to 100 so that no current caller notices a difference. I also want a constructor that takes the wait next to the domain, for the places that build a client in one expression. The existing one-argument constructor stays as it is. A timeout should produce a message that says the server did not answer within the configured number of seconds, and a TimedOut flag should tell callers apart a slow service from an unreachable one.

WebClient has no timeout property of its own. The usual way in is to override GetWebRequest and set Timeout on the request it creates. I will do that in a small private nested class, TimeoutWebClient, that takes the wait in milliseconds. Keeping it nested and private means nothing else in the program sees a new type. Send only swaps `new WebClient` for `new TimeoutWebClient(timeoutSeconds * 1000)` and keeps the Encoding initializer and the using block. The base class may in principle hand back null from GetWebRequest, so the override sets the timeout only on a real request.

I considered passing the timeout into Send as a parameter from each public method instead of holding it on the client. That would widen every method signature, or need overloads on each one, for a value that belongs to the connection rather than to one command. The client already carries connection state in Domain, UserName and Password, so a property next to them fits how callers configure it today. Those callers set UserName and Password after construction or in an object initializer.

The setter needs bounds. Zero or a negative number makes no sense as a wait, and zero would make every call fail at once. Multiplying by 1000 overflows int above 2147483 seconds, and the request would then get a negative timeout and throw from inside the using. So the setter rejects anything below one and anything above int.MaxValue / 1000 with an ArgumentOutOfRangeException and a German message, matching the language of the existing user texts. Because the check sits in the setter, the new constructor gets the same validation by assigning the property. I expose the default as a public constant, DefaultTimeoutSeconds, so callers that want to shorten or lengthen it relative to today can refer to it.

For the message, I add a second catch before the general one, filtered on a WebException whose Status is WebExceptionStatus.Timeout. That is what HttpWebRequest reports when Timeout runs out while it waits for the request stream or the response. The general catch stays exactly as it is, so refused connections, name resolution failures and everything else keep today's wording. The timeout branch still sets ConnectionFailed to true, because the helper that checks ConnectionFailed after CreateLoginToken treats "no usable answer" as a reason to return null. A timeout should keep that behaviour. It also sets TimedOut, and Send resets TimedOut at the top together with the other two fields, so the flag always describes the last call only.

One edge case is worth stating plainly. Timeout governs connecting, sending and waiting for the response headers. Reading a stalled response body falls under the request's separate read/write limit, which I leave untouched. Such a failure probably surfaces as a WebException with a different status and therefore gets the general message with TimedOut false. I accept that rather than silently changing a second limit the task did not ask about.

Here are two examples with the new lines. A client is built with the domain and TimeoutSeconds set to 30, and the service needs 45 seconds to answer RetrieveJobs(50). Today, that call succeeds after 45 seconds because the default wait is 100 seconds. With the change, it gives up after about 30 seconds and RetrieveJobs returns null. HasError() is true, ConnectionFailed and TimedOut are both true, and ErrorMessage reads "Der '<product>' Server hat nicht innerhalb von 30 Sekunden geantwortet." Now take a client with no timeout set whose domain does not resolve. Before and after, the upload fails with a name resolution status, the general catch runs, ErrorMessage starts with "Keine Verbindung zum", ConnectionFailed is true, and TimedOut stays false.

All current call sites keep compiling and behaving the same. They use the one-argument constructor or an initializer with UserName and Password, they read HasError, ConnectionFailed and ErrorMessage, and they call the public methods with unchanged signatures. None of them sets a timeout, so they all get the 100 seconds they get implicitly today. The XML posted, the address, the encoding and the OK-response check in Send are untouched, so nothing changes for the server.

Some comments need updating. The summary on Send says it returns null when the service "can't be reached". That should also mention not answering within the configured wait. ConnectionFailed has no comment today. Since its meaning now covers timeouts too, I give it a short summary so callers know a timeout counts as a failed connection.

A test should pin down four things. The setter accepts 1 and int.MaxValue / 1000 and throws for 0, negative values and int.MaxValue / 1000 + 1. A client without a timeout reports DefaultTimeoutSeconds. Against a local listener that never answers, a one-second client returns "" from CreateLoginToken within a few seconds, with TimedOut and ConnectionFailed both true and the message naming one second. A following call to an unreachable address then resets TimedOut to false and shows the unchanged "Keine Verbindung" text.

@@ -22,28 +22,70 @@
         /// </summary>
         public string ErrorMessage { get; private set; } = "";
 
+        /// <summary>
+        /// True when the last call could not reach the service or gave up waiting for its answer.
+        /// </summary>
         public bool ConnectionFailed { get; private set; }
+
+        /// <summary>
+        /// True when the last call failed because the service did not answer within <see cref="TimeoutSeconds"/>.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The wait of a plain web request, used unless a caller sets another one.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 100;
+
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// The number of seconds a call waits for the service before it gives up.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Wartezeit muss zwischen 1 und " + (int.MaxValue / 1000) + " Sekunden liegen.");
+                timeoutSeconds = value;
+            }
+        }
 
         public AlnedexClient(string aDomain)
         {
             Domain = aDomain;
         }
 
+        public AlnedexClient(string aDomain, int aTimeoutSeconds) : this(aDomain)
+        {
+            TimeoutSeconds = aTimeoutSeconds;
+        }
+
         /// <summary>
-        /// Sends the command with the client's credentials; null when the service can't be reached or does
-        /// not answer with anOkResponse.
+        /// Sends the command with the client's credentials; null when the service can't be reached, does not
+        /// answer within TimeoutSeconds or does not answer with anOkResponse.
         /// </summary>
         private RDXMLResponse Send(RDXMLCommand aCommand, string anOkResponse)
         {
             ErrorMessage = "";
             ConnectionFailed = false;
+            TimedOut = false;
             aCommand.UserName = UserName;
             aCommand.Password = Password;
             RDXMLResponse response = new RDXMLResponse();
             try
             {
-                using (WebClient webClient = new WebClient { Encoding = Encoding.UTF8 })
+                using (WebClient webClient = new TimeoutWebClient(timeoutSeconds * 1000) { Encoding = Encoding.UTF8 })
                     response.CreateFromCrudeString(webClient.UploadString(Domain + "/rdxml.aspx", aCommand.ToXMLString()));
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                ConnectionFailed = true;
+                TimedOut = true;
+                ErrorMessage = "Der '" + AlnedexHelper.GetProductName() + "' Server hat nicht innerhalb von " + timeoutSeconds + " Sekunden geantwortet.";
+                return null;
             }
             catch (Exception ex)
             {
@@ -117,5 +159,26 @@
         {
             XtraMessageBox.Show(ErrorMessage, AlnedexHelper.GetProductName());
         }
+
+        /// <summary>
+        /// A WebClient whose requests give up after the given number of milliseconds.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int aTimeoutMilliseconds)
+            {
+                timeoutMilliseconds = aTimeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                    request.Timeout = timeoutMilliseconds;
+                return request;
+            }
+        }
     }
 }
